Exiting or aborting edit mode looks up every referenced configuration node in the address space twice, which is wasted work on devices with many references. Each referenced node should be looked up only once per exit or abort, with the same nodes taking part in the same order.

Both BeginExitEditMode and BeginAbortEditMode first filter the existing references by calling m_addressSpace.GetNode on each target and testing the result against IConfigurationOperations. The node that comes back is thrown away and only the reference is kept. The loop that builds the operations then calls GetNode again with the same NodeId and casts the result. So each reference that passes the filter costs two lookups for a node that was already in hand. How expensive one lookup is depends on the address space implementation, which still has to be checked, but the second one buys nothing either way.

The simplest cure is to keep the node instead of the reference. Projecting each reference to its node and narrowing with OfType<IConfigurationOperations>() gives a list that the emptiness test and the loop can both use, and the cast goes away. OfType skips nulls and other node types just as the is test does. I prefer this to a remembered lookup table, which would need invalidation, and since each chain is only a few lines I leave it in both methods rather than adding a helper.

With 40 references that all lead to configuration nodes, the present lines make 80 GetNode calls, and the new ones make 40. With 200 references of which 3 qualify, the count goes from 203 to 200, so the gain follows the number of configuration nodes. When none qualify, both versions make one call per reference and take the early branch.

Order is kept, and two references to the same target still yield two operations, because I do not remove duplicates. One subtle difference is that a node which disappears or is replaced between filtering and the loop is no longer looked up afresh: the operation gets the instance that passed the filter, where today it could get null or a failed cast. A test should use a counting address space with a mix of target types, and pin one GetNode call per reference for exit and for abort, plus the set and order of nodes operated on.

@@ -335,13 +335,15 @@
 
             // Only references whose target node implements IConfigurationOperations take part in
             // the commit.
-            var configurationReferences = base.GetExistingReferences()
-                .Where(reference => m_addressSpace.GetNode(reference.Target.NodeId) is IConfigurationOperations)
+            // Each target is looked up once here, and its operation below gets that same node.
+            var configurationNodes = base.GetExistingReferences()
+                .Select(reference => m_addressSpace.GetNode(reference.Target.NodeId))
+                .OfType<IConfigurationOperations>()
                 .ToList();
 
             // With nothing to commit, the node goes straight back to None and the exit succeeds,
             // flagged as not completed synchronously.
-            if(!configurationReferences.Any())
+            if(!configurationNodes.Any())
             {
                 SetEditModeState(FdiEditModeState.None, callContext, reason);
                 var exitEditModeResult = new CommitViewState();
@@ -353,10 +355,10 @@
             // Each operation commits one referenced node's changes, and EndExecute returns one
             // result per operation.
             var resultCollector = new ResultCollector<ViewCommitChangesResult>(m_logger);
-            foreach(var reference in configurationReferences)
+            foreach(var configurationNode in configurationNodes)
             {
                 var operation = new CommitChangesOperation(
-                    (IConfigurationOperations) m_addressSpace.GetNode(reference.Target.NodeId),
+                    configurationNode,
                     callContext,
                     m_parameterBrowsePathBuilder,
                     m_logger);
@@ -422,13 +424,14 @@
                 throw new StatusException(status, "Error Aborting Edit Mode.");
             }
 
-            var configurationReferences = base.GetExistingReferences()
-                .Where(reference => m_addressSpace.GetNode(reference.Target.NodeId) is IConfigurationOperations)
+            var configurationNodes = base.GetExistingReferences()
+                .Select(reference => m_addressSpace.GetNode(reference.Target.NodeId))
+                .OfType<IConfigurationOperations>()
                 .ToList();
 
             // With no configuration references, the abort succeeds at once and the state returns
             // to None.
-            if(!configurationReferences.Any())
+            if(!configurationNodes.Any())
             {
                 SetEditModeState(FdiEditModeState.None, callContext, string.Empty);
                 asyncResult.SetAsCompleted(
@@ -441,10 +444,10 @@
             // Runs one AbortEditSubOperation per referenced configuration node, each yielding a
             // Status.
             var resultCollector = new ResultCollector<Status>(m_logger);
-            foreach(var reference in configurationReferences)
+            foreach(var configurationNode in configurationNodes)
             {
                 var operation = new AbortEditSubOperation(
-                    (IConfigurationOperations) m_addressSpace.GetNode(reference.Target.NodeId),
+                    configurationNode,
                     m_logger);
                 resultCollector.AddOperation(operation);
             }
